The stationery transaction report can be printed for one organization or for everything ever recorded, but not for a span of dates, and detail lines are only loaded for the first transaction found. Monthly stationery reviews need more than that. Let callers ask for a first and last day, both inclusive, and get every transaction dated in that span, newest first, for all organizations and statuses, each with its own lines and its own date. Layouts should be able to print the span through a PERIOD_TITLE_CHEMICAL_INVENTORY parameter. Stock balances are not needed there. An empty span gives an empty report. Existing reports stay as they are.

The report has two ways of choosing master rows today. A non-empty key filters by organization and approval status, and a null or empty key loads all transactions. Nothing in between exists, so somebody who wants the stationery handed out in March has to print everything and search through it by eye.

Loading all transactions does not even give a usable long report, because of what happens next. LoadData takes row 0 of the master table as the reference, puts its Stationery_Tran_Key into mforganizationkey, and the detail query then filters on Stationery_Tran_Key = @FROGROUP_KEY. Every other master row arrives without lines. A date range on the master query alone would therefore produce a list of transactions of which only the first has content.

The date column has the same assumption built in. The loop over the detail rows overwrites StartDateText with the Stationery_Tran_Date of _masterRow, which is right while all lines belong to one transaction. Once lines from several transactions are present, each has to show the date of the transaction it belongs to.

Take a concrete case. Suppose transaction 120 is dated 20/03/2024 and transaction 118 is dated 05/03/2024, and 120 comes back as the first master row. Under the present lines the detail filter binds 120, so 118 has no lines at all, and every line that is loaded reads 20/03/2024. With a period of 1 to 31 March, both transactions load, the lines of both load, and they read 20/03/2024 and 05/03/2024 respectively.

I add a constructor that takes two dates rather than reinterpreting an argument of an existing one. The print form I know of builds the report with a file name, a number and true, and that call must keep meaning what it means. A constructor with five arguments cannot compete with that call for overload resolution, and the two date fields stay null for anyone who does not use it. HasPeriod is then the single test for the new behaviour, so every place that branches on it falls back to the existing text and values when no period is given.

The date condition lives in one constant, PERIOD_FILTER, used by both the master and the detail query. That matters for more than tidiness: the DataRelation between the two tables brings a foreign key constraint when it is added, so a detail row whose parent is missing would make it fail. With the same condition applied to the same column of Ofm_Stationery_Tran in both queries, the two sets agree, apart from a transaction being entered in the instant between them. I qualify the column with its table name because the detail query joins several tables.

For the upper bound I use a strict comparison with the day after the last day instead of BETWEEN. If Stationery_Tran_Date carries a time, a transaction stamped 31/03/2024 14:30 would be missed by an upper limit of 31/03/2024 00:00. With the end bound as 01/04/2024 and a strict less-than, it is included, while one stamped 01/04/2024 00:00 is not. The constructor strips the time from both arguments, so a caller passing DateTime.Now for either end still gets whole days.

The parameters are bound as DbType.DateTime, which assumes the column is a real date. That is probably so, since the present loop converts it with Convert.ToDateTime directly, but the column type should be checked against the schema before this is relied on. Filtering the rows in memory would sidestep the question, at the cost of reading every transaction and every detail line for a one-month report, and I do not think that is a good trade.

The detail command must not bind @FROGROUP_KEY when the period filter is in use, because the SQL text no longer mentions it and some providers reject a parameter they cannot place. So the binding branches in the same way as the filter text: dates for a period, key otherwise.

Stock balances need a decision. The sums that follow the detail section are about the one reference transaction, and printing one transaction's balance under a whole month would mislead. I end LoadData before them when a period is set. This also settles the empty period: with no master row there is no transaction to look balances up for, and the detail loop has no rows, so nothing touches a null _masterRow. The tables are there, simply empty.

Stopping early means the relation must already exist at that point, since a period report needs it more than any other. I move its creation up to just after the detail table is placed in the DataSet. It only involves the master and detail tables, both of which are complete by then, so the reports without a period end up with the same relation. The alternative, wrapping the whole balance section in a condition, would reindent a lot of code for no gain.

The header needs to say which days are covered, otherwise two printouts cannot be told apart. GetParameter answers PERIOD_TITLE_CHEMICAL_INVENTORY with text such as "01/03/2024 - 31/03/2024", and GetPrarameterList names it only when a period is set. Adding it unconditionally would hand existing layouts a parameter they do not declare, and I would have to check how the base class treats that. Asked for outside a period, the name still yields an empty string as any unknown name does.

Two odd inputs are worth being clear about. If the first day is later than the last, no date satisfies both comparisons, the report is empty and the header shows the reversed days, which makes the mistake easy to spot; I prefer that to silently swapping them. Passing DateTime.MaxValue as an open end fails, because adding a day overflows, so a caller wanting an open end should pass an ordinary late date.

A test should load transactions on the first day, on the last day in the afternoon, on the day before and on the day after, and expect exactly the first two. It should check that each has its own lines through the relation, that StartDateText follows the individual transaction, and that the balance table is absent. An empty period should build without an exception. Finally, a report built with a key should still show only the reference transaction's lines and list the same six parameter names as before.

@@ -4,7 +4,9 @@
  * SetDataSource and SetParameter in that order. LoadData reads master rows from
  * Ofm_Stationery_Tran and takes the first row as the reference transaction. It then loads that
  * transaction's detail lines, plus stock and demand sums, which it merges per stationery group,
- * and links master to detail with a DataRelation. SetDataSource binds the filled DataSet.
+ * and links master to detail with a DataRelation. A report built for a period instead loads every
+ * transaction dated in that period with its own detail lines, and no stock or demand sums.
+ * SetDataSource binds the filled DataSet.
  * GetParameter and GetPrarameterList answer the report's title parameters from system variables
  * and a localized print-date line.
  */
@@ -25,9 +27,25 @@
         /// <summary>
         /// The key passed in by the caller filters the master query. LoadData then overwrites it
         /// with the first master row's Stationery_Tran_Key as a string, and the later queries bind
-        /// that value.
+        /// that value. In a period report no query binds it; the dates are bound instead.
         /// </summary>
         object mforganizationkey;
+        /// <summary>
+        /// First and last day of the reported period, both inclusive and without a time part. They
+        /// stay null unless the constructor that takes the two dates is used.
+        /// </summary>
+        DateTime? mFromDate;
+        DateTime? mToDate;
+        /// <summary>
+        /// Used by both the master and the detail query, so that every detail line has its master
+        /// row, as the DataRelation requires. The upper bound is exclusive; see
+        /// AddPeriodParameters.
+        /// </summary>
+        private const string PERIOD_FILTER = "Ofm_Stationery_Tran.Stationery_Tran_Date >= @FROM_DATE AND Ofm_Stationery_Tran.Stationery_Tran_Date < @TO_DATE";
+        /// <summary>
+        /// True when the report covers a period instead of one organization or all transactions.
+        /// </summary>
+        private bool HasPeriod { get { return mFromDate.HasValue && mToDate.HasValue; } }
         /// <summary>
         /// Shared between LoadData, which fills it with the master, detail and balance tables and
         /// their relation, and SetDataSource, which binds it to the report.
@@ -91,14 +109,51 @@
 
         }
 
+        /// <summary>
+        /// Reports every transaction dated from fromDate to toDate, both days included, with the
+        /// detail lines of each one. Any time part of the two dates is ignored.
+        /// </summary>
+        public Rpt_Ofm_Stationery_Tran(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string filename, int numberblank, DateTime fromDate, DateTime toDate)
+            : base(garreriaMain, null, null, "Ofm_Stationery_Tran", filename, numberblank)
+        {
+            this.mFromDate = fromDate.Date;
+            this.mToDate = toDate.Date;
+            ds = new System.Data.DataSet();
+            InitializeComponent();
+            LoadData(null);
+            SetDataSource();
+            SetParameter();
+
+        }
+
+        /// <summary>
+        /// Binds the two dates of PERIOD_FILTER to the current command. The end is bound to the day
+        /// after the last one, so transactions at any time of the last day are included.
+        /// </summary>
+        private void AddPeriodParameters()
+        {
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FROM_DATE", System.Data.DbType.DateTime, mFromDate.Value);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TO_DATE", System.Data.DbType.DateTime, mToDate.Value.AddDays(1));
+        }
+
         public void LoadData(System.Data.DataTable data)
         {
             #region Parent
             String SSQL = String.Empty;
             System.Data.DataRow _masterRow = null;
-            // A null key or a key whose text is empty loads all transactions; only a non-empty key
-            // filters by organization and approval status.
-            if (mforganizationkey != null)
+            // A period loads the transactions dated within it, newest first, for all organizations
+            // and approval statuses. Without a period, a null key or a key whose text is empty
+            // loads all transactions; only a non-empty key filters by organization and approval
+            // status.
+            if (HasPeriod)
+            {
+                SSQL = "SELECT * FROM Ofm_Stationery_Tran WHERE " + PERIOD_FILTER +
+                    " Order By Stationery_Tran_Date DESC, Stationery_Tran_No";
+                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SSQL);
+                AddPeriodParameters();
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, ds, tablename);
+            }
+            else if (mforganizationkey != null)
             {
                 if (!String.IsNullOrEmpty(mforganizationkey.ToString()))
                 {
@@ -132,17 +187,20 @@
 
             // When at least one master row exists, the first one becomes the reference. For
             // example, if the caller passed organization 5 and the first row's Stationery_Tran_Key
-            // is 120, every later query binds 120.
+            // is 120, every later query binds 120. A period report does not use the reference: its
+            // detail query covers all transactions of the period.
             if (ds.Tables[tablename].Rows.Count > 0)
             {
                 _masterRow = ds.Tables[tablename].Rows[0];
                 mforganizationkey = _masterRow["Stationery_Tran_Key"].ToString();
 
             }
-            // An empty key gives the text "Group_key is NULL", otherwise a match on
+            // A period selects the lines of every transaction dated within it. Otherwise an empty
+            // key gives the text "Group_key is NULL", and any other key a match on
             // Stationery_Tran_Key. The chosen text is placed directly into the detail query's
             // WHERE clause.
-            String mOrganizationFilter = String.IsNullOrEmpty(Convert.ToString(mforganizationkey)) ? "Group_key is NULL" : "Stationery_Tran_Key = @FROGROUP_KEY";
+            String mOrganizationFilter = HasPeriod ? PERIOD_FILTER :
+                (String.IsNullOrEmpty(Convert.ToString(mforganizationkey)) ? "Group_key is NULL" : "Stationery_Tran_Key = @FROGROUP_KEY");
 
             #endregion
 
@@ -177,7 +235,15 @@
                 
                 ");
             dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SSQL);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FROGROUP_KEY", System.Data.DbType.Int64, Convert.ToString(mforganizationkey));
+            // Only the parameters named by the chosen filter text are bound.
+            if (HasPeriod)
+            {
+                AddPeriodParameters();
+            }
+            else
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FROGROUP_KEY", System.Data.DbType.Int64, Convert.ToString(mforganizationkey));
+            }
             // Empty when a master row was found, otherwise "Group_key is NULL"; this text is
             // spliced into both the stock query and the demand query below.
             String _filter = _masterRow != null ? String.Empty : "Group_key is NULL";
@@ -189,11 +255,13 @@
             foreach (System.Data.DataRow row in _tempOrg.Rows)
             {
                 System.Data.DataRow newrow = row;
-                // Every detail row's StartDateText is replaced with the master row's
-                // Stationery_Tran_Date in dd/MM/yyyy, so all lines show the first transaction's
-                // date. This line reads _masterRow, so it relies on a master row having been found
-                // whenever detail rows come back.
-                newrow["StartDateText"] = Convert.ToDateTime(_masterRow["Stationery_Tran_Date"].ToString()).ToString("dd/MM/yyyy");
+                // Every detail row's StartDateText is replaced with a Stationery_Tran_Date in
+                // dd/MM/yyyy. In a period report it is the date of the line's own transaction.
+                // Otherwise it is the master row's, so all lines show the first transaction's
+                // date; that case relies on a master row having been found whenever detail rows
+                // come back.
+                System.Data.DataRow _dateRow = HasPeriod ? newrow : _masterRow;
+                newrow["StartDateText"] = Convert.ToDateTime(_dateRow["Stationery_Tran_Date"].ToString()).ToString("dd/MM/yyyy");
                 _org.ImportRow(newrow);
             }
 
@@ -202,6 +270,20 @@
             if (!ds.Tables.Contains("Ofm_Stationery_Tran_Dtl"))
             {
                 ds.Tables.Add(_org);
+            }
+
+            // Links the master Stationery_Tran_Key column to the detail transaction key, so the
+            // report can print each transaction's lines under it. The relation name is fixed as
+            // "DataRelation".
+            System.Data.DataRelation dr = new System.Data.DataRelation("DataRelation", ds.Tables["Ofm_Stationery_Tran"].Columns["Stationery_Tran_Key"],
+                ds.Tables["Ofm_Stationery_Tran_Dtl"].Columns["Stationery_Tran_key"]);
+            ds.Relations.Add(dr);
+
+            // The stock and demand sums below describe the single reference transaction, so they
+            // are left out of a period report, which may hold many transactions or none.
+            if (HasPeriod)
+            {
+                return;
             }
 
 
@@ -289,13 +371,6 @@
             }
 
             #endregion
-
-            // Links the master Stationery_Tran_Key column to the detail transaction key, so the
-            // report can print each transaction's lines under it. The relation name is fixed as
-            // "DataRelation".
-            System.Data.DataRelation dr = new System.Data.DataRelation("DataRelation", ds.Tables["Ofm_Stationery_Tran"].Columns["Stationery_Tran_Key"],
-                ds.Tables["Ofm_Stationery_Tran_Dtl"].Columns["Stationery_Tran_key"]);
-            ds.Relations.Add(dr);
         }
 
         /// <summary>
@@ -345,16 +420,28 @@
                 , " ", garreriaMain.MsgManager.Localize("MONTH_PRINT_TIME_BY"), " ", DateTime.Today.Year.ToString()};
                 return String.Concat(_par);
             }
+            if (paraname == "PERIOD_TITLE_CHEMICAL_INVENTORY" && HasPeriod)
+            {
+                // Both days are printed as the caller gave them, for example
+                // "01/03/2024 - 31/03/2024".
+                return String.Concat(mFromDate.Value.ToString("dd/MM/yyyy"), " - ", mToDate.Value.ToString("dd/MM/yyyy"));
+            }
             return "";
         }
 
         /// <summary>
-        /// Lists the same six names that GetParameter answers, in this order.
+        /// Lists the names that GetParameter answers: the six fixed ones in this order, preceded by
+        /// the period title only when the report covers a period.
         /// </summary>
         public override System.Collections.ArrayList GetPrarameterList()
         {
             System.Collections.ArrayList _list = new System.Collections.ArrayList();
             int index;
+
+            if (HasPeriod)
+            {
+                index = _list.Add("PERIOD_TITLE_CHEMICAL_INVENTORY");
+            }
 
             index = _list.Add("ORGANIZATION_TITLE_CHEMICAL_INVENTORY");
             index = _list.Add("DEPARMENT_TITLE_CHEMICAL_INVENTORY");
